The rule deciding whether a stored device belongs to the selected protocol's default port is written twice, in two different forms, once for reading the device lists and once for merging them. State it once, so reading and merging cannot drift apart. Behaviour must stay the same.

Reading a device list for a protocol with a fixed port keeps the identifiers where `deviceId.Port == SelectedProtocol.DefaultPort`. Merging keeps the stored identifiers where `!deviceId.Port.Equals(SelectedProtocol.DefaultPort)`. These have to be exact complements: whatever the read returns is what the merge must drop before it appends the new entries. If only one of them changed, a stored device could be duplicated or lost. Nothing in the code says the two belong together, and the different spelling hides it.

I want one private predicate, `IsOnDefaultPort`, used directly by the read and negated by the merge. I considered splitting the list once into matching and other entries, but each caller needs only one half, so that would build a list nobody uses. The predicate keeps looking up `SelectedProtocol` for each identifier, as both delegates do now, so the moment of evaluation does not shift either. I leave the branch for configurable ports alone, because there the two methods really do different things.

The case to check is a null `DefaultPort`, which the merge comment mentions. With `==`, a port compared to null is false, so the read yields nothing. With `Equals`, null is also false, and the negation keeps every entry. The forms agree for a nullable int, which is probably the declared type; that is worth confirming, since `Equals` is stricter than `==` about mixed numeric types.

Take default port 22 and stored entries a:22 and b:8080. The read gives a:22 before and after. Merging in c:22 gives b:8080, c:22 both ways. With a null default, the read is empty and the merge gives a:22, b:8080, c:22, again both ways. A test should pin both results for both defaults, including the order, with kept entries ahead of new ones. The multi-device panel reads and assigns these lists through the public properties, so its code needs no change.

@@ -223,11 +223,17 @@
             }
             else
             {
-                return deviceIdentifiers.Where(delegate(DeviceIdentifier deviceId)
-                {
-                    return deviceId.Port == SelectedProtocol.DefaultPort;
-                }).ToArray();
-            }
+                return deviceIdentifiers.Where(IsOnDefaultPort).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reading keeps the identifiers that match here and merging replaces them, so both must
+        /// use this same test. A null DefaultPort matches no identifier.
+        /// </summary>
+        private bool IsOnDefaultPort(DeviceIdentifier deviceId)
+        {
+            return deviceId.Port == SelectedProtocol.DefaultPort;
         }
 
         private List<DeviceIdentifier> MergeDeviceIdentifiers(IEnumerable<DeviceIdentifier> originalDeviceIdentifiers, IEnumerable<DeviceIdentifier> newDeviceIdentifiers)
@@ -240,10 +246,7 @@
             // are appended without removing duplicates. For example, stored [a:22, b:8080] with
             // new [c:22] and default 22 gives [b:8080, c:22]. A null DefaultPort keeps every
             // stored entry.
-            List<DeviceIdentifier> mergedDeviceIdentifiers = new List<DeviceIdentifier>(originalDeviceIdentifiers.Where(delegate(DeviceIdentifier deviceId)
-            {
-                return !deviceId.Port.Equals(SelectedProtocol.DefaultPort);
-            }));
+            List<DeviceIdentifier> mergedDeviceIdentifiers = originalDeviceIdentifiers.Where(deviceId => !IsOnDefaultPort(deviceId)).ToList();
             mergedDeviceIdentifiers.AddRange(newDeviceIdentifiers);
 
             return mergedDeviceIdentifiers;
